The text driver runs commands and prints state, but a script of commands cannot check anything. A mistyped command, a missing object or an unreadable number prints an error line, yet the program still exits with 0. There is no way to state what the screen should show, or to wait for something that takes an unknown number of frames, such as a scene change. Scripts need to assert on the printed state, optionally after running frames until it appears, and carry comment lines. Any error or failed check should make the exit code non-zero, so a script can serve as a test.

Today `Main` registers the scenes, loads "menu", hands standard input and output to `run`, and returns 0 unconditionally. `run` reads lines until input ends or `Application.quitting` is set, and passes each trimmed line to `execute`. Errors surface only as printed lines. "error: cannot read: " comes from the catch for `FormatException` and `IndexOutOfRangeException`. "error: no key " comes from the `key` case, "error: no object with a script that has " from `send`, "error: unknown command " from the default case, and "error: no board in this scene" is the string `grid` returns. None of these reach the exit code, so anything driving the program sees success whatever happened.

Checking the state is also left to whoever reads the output. `show` prints one line per fact: the scene name, texts, area percentages, buttons, labels, audio, particles, players, persistence, camera and touches. A script can print that, but it cannot say "the scene must now be game" and have the program judge it. Timing makes this worse. `frames 3` runs a fixed count, so a script that waits for a scene load or a score change has to guess a count, and it breaks silently when the guess is wrong.

I want two new commands and a failure count. `expect <line>` passes when `show` currently prints that exact line. `until <count> <line>` runs frames, at most count of them, until `show` prints the line, and then checks it exactly as `expect` does. Every error line the driver prints and every failed check increments one static counter. `run` resets the counter on entry and returns it. `Main` returns 0 when the count is zero and 1 otherwise. Lines whose first word starts with `#` become comments, so scripts can explain themselves. Today such a line prints "error: unknown command #...", and under the new count it would fail the run.

I route every existing error line through a small `fail` helper that counts and writes the same text. This is the least invasive way to count. The messages stay character for character, and only the counting is new. `grid` is public and returns its error as a string, which other code may rely on, so I leave it alone. In the `grid` case of `execute` I check whether the returned text starts with "error: " and count it there.

Changing `run` from `void` to `int` keeps existing callers compiling, because a call used as a statement simply discards the value. The test helpers that call `Program.box` are untouched, since `box`, `show` and `grid` keep their signatures and results.

I match against `show` rather than against `grid` or some new structured query. `show` already holds every fact the game exposes, one per line, in a stable textual form, and it is what a human reads. Expecting a line of it keeps scripts readable: the expected text is what the screen would show. A separate query language per component would duplicate `show` piece by piece. Board checks are left out on purpose. Grid rows repeat freely, so "this row exists" is a weak check, and player positions already appear in `show` as box coordinates.

The expected line is `rest`, which `execute` already computes as everything after the first word, trimmed, with inner spaces kept. So `expect button: New Game` compares against "button: New Game". For `until` I take the text after the second word of `rest`. `rest` begins exactly with `words[1]` because it is trimmed, so `rest.Substring(words[1].Length).Trim()` is the wanted line. A missing count, as in a bare `until`, indexes `words[1]` and lands in the existing catch as "error: cannot read", which now counts too. A count that does not parse does the same through `FormatException`.

Splitting `show`'s output needs care. `AppendLine` uses the platform newline, so I split on both '\r' and '\n' and drop empty entries. I also trim the end of each line. A `TextMesh` with empty text prints "text X: " with a trailing space, while `rest` is always trimmed, so without the trim `expect text X:` could never match. A multi-line text spreads over several physical lines, and `expect` then matches those lines one at a time. I accept that rather than invent an escape syntax.

A bare failure message would leave the script author guessing, so on failure I also print the shown lines that share the expected line's part up to and including the first ": ". For `expect scene: game` that lists the current scene line. For `expect button: Play` it lists every button line. If the expected line has no ": ", the whole line serves as the prefix, so any lines that merely extend it still appear. An empty expected line, from a bare `expect` or `until 5` with nothing after the count, fails and lists nothing, because an empty prefix would dump the entire state. Passing checks print "ok: " and the line, so a transcript shows that each check ran.

For `until`, the loop stops at the limit, at a quit, or as soon as the line appears, and it checks the line before each frame. `until 0 X` therefore behaves exactly like `expect X`, and a line that is already there runs no frame at all. A quit during the loop stops the frames as `frames` does. The check still runs once, so a script waiting for something that the quit prevented fails instead of passing silently. `run` then still prints "quit" as before, because the quitting check and that line are unchanged.

Comment detection looks at the first character of the first word, not of the whole command. The command is already trimmed, so the two are the same. Testing `words[0][0]` after the empty check avoids any culture-sensitive string comparison. A word like `#frames` is treated as a comment, which is the natural reading.

Take a run of "expect scene: menu" followed by "expect scene: game" right after loading. With the present lines both print "error: unknown command expect" and the process exits with 0. With the new lines the first prints "ok: scene: menu". The second prints "error: expected scene: game" followed by "found: scene: menu", and `Main` returns 1. Another example is "until 50 scene: game" after "click New Game". Today it is an unknown command. Under the new lines it runs frames until the line scene: game appears, up to 50 of them, and then prints "ok: scene: game", or the failure with the current scene line if the load never happens.

Beyond the new commands, the outputs users see stay as they were: every existing error text, the `show` and `grid` text, and the "quit" line. The differences are the exit code, which becomes 1 whenever any error line or failed check appeared, and `#` lines, which no longer print an unknown-command error. Tests should pin down a passing and a failing `expect` with their exact output, including the "found:" lines and the no-prefix empty case. They should show that `until` stops early once the line appears and counts a failure when the limit runs out, and that a comment line prints nothing. They should also check that `run` returns the number of errors, for example 2 after an unknown command and an unreadable `touch`, and 0 for a clean script.

The header comment and the class summary describe what `execute` routes to and when the program ends. I update both to mention the checks, the comments and the exit code, so they stay true.

@@ -2,8 +2,10 @@
  * Drives the game from text lines instead of a screen: Main registers the scenes, loads the menu
  * and hands standard input and output to run, which passes each line to execute until input ends
  * or the game quits. execute routes the first word to frames, input, GUI clicks or script
- * messages, or to show and grid, which print the state. grid uses box to place the players on the
- * board's square grid.
+ * messages, or to show and grid, which print the state, or to expect and until, which check a line
+ * of show's output, until after running frames. Lines whose first word starts with # are comments.
+ * Every error line and failed check is counted, and Main exits with 1 when there was any. grid uses
+ * box to place the players on the board's square grid.
  */
 using System;
 using System.IO;
@@ -14,21 +16,26 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. Loads "menu", then runs the commands it
 /// reads, one a line, and prints what a screen would show. Ends at end of input or when the game quits.
+/// Returns 1 when a command reported an error or a check failed, so a script of commands can serve as a test.
 /// </summary>
 public static class Program
 {
+	// Error lines and failed checks since run began; run returns the count.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// The android word may come at any position; register must run before load, which only
 		// finds scenes registered by name.
 		Scenes.register(Array.IndexOf(args, "android") >= 0);
 		Engine.load("menu");
-		run(Console.In, Console.Out);
-		return 0;
-	}
-
-	public static void run(TextReader input, TextWriter output)
-	{
+		return run(Console.In, Console.Out) == 0 ? 0 : 1;
+	}
+
+	// Returns how many error lines and failed checks the commands produced.
+	public static int run(TextReader input, TextWriter output)
+	{
+		failures = 0;
 		string command;
 		// Quitting is checked before each read, so once a command makes the game quit no further
 		// line is consumed.
@@ -44,17 +51,19 @@
 			{
 				// Lands here for a missing word, as in touch 1 with no coordinates, or a number
 				// that won't parse; any other exception ends the program.
-				output.WriteLine("error: cannot read: " + command);
+				fail(output, "error: cannot read: " + command);
 			}
 		}
 		if (Application.quitting)
 			output.WriteLine("quit");
+		return failures;
 	}
 
 	static void execute(string command, TextWriter output)
 	{
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// A first word starting with # makes the whole line a comment.
+		if (words.Length == 0 || words[0][0] == '#')
 			return;
 		// Axis and button names have spaces: all words but the first and the last.
 		string middle = words.Length > 2 ? string.Join(" ", words, 1, words.Length - 2) : "";
@@ -83,7 +92,7 @@
 				if (Enum.TryParse(rest, out key))
 					Input.pressKey(key);
 				else
-					output.WriteLine("error: no key " + rest);
+					fail(output, "error: no key " + rest);
 				break;
 			case "click":
 				GUI.click(rest);
@@ -103,10 +112,29 @@
 				output.Write(show());
 				break;
 			case "grid":
-				output.Write(grid());
+				// grid gives a scene without a board as an error line, which counts like any other.
+				string board = grid();
+				if (board.StartsWith("error: ", StringComparison.Ordinal))
+					failures++;
+				output.Write(board);
+				break;
+			case "expect":
+				// expect text Score: 3 passes when show prints the line text Score: 3; a failure also
+				// prints show's lines that begin the same way up to the first colon.
+				expect(rest, show(), output);
+				break;
+			case "until":
+				// until 100 scene: game runs frames, at most 100, until show prints the line
+				// scene: game, then checks it as expect does; a quit stops the frames early and the
+				// check still runs, so until 0 is the same as expect.
+				int limit = int.Parse(words[1]);
+				string wanted = rest.Substring(words[1].Length).Trim();
+				for (int i = 0; i < limit && !Application.quitting && Array.IndexOf(lines(show()), wanted) < 0; i++)
+					Engine.frame();
+				expect(wanted, show(), output);
 				break;
 			default:
-				output.WriteLine("error: unknown command " + words[0]);
+				fail(output, "error: unknown command " + words[0]);
 				break;
 		}
 	}
@@ -115,7 +143,45 @@
 	static void send(GameObject target, string method, TextWriter output)
 	{
 		if (target == null || !Engine.send(target, method))
-			output.WriteLine("error: no object with a script that has " + method);
+			fail(output, "error: no object with a script that has " + method);
+	}
+
+	// Writes an error line and counts it toward run's result.
+	static void fail(TextWriter output, string message)
+	{
+		failures++;
+		output.WriteLine(message);
+	}
+
+	// Checks that the shown text has the line; otherwise counts a failure and lists the shown lines
+	// that share its part up to the first ": ", such as every button line for button: Play.
+	static void expect(string line, string shown, TextWriter output)
+	{
+		string[] all = lines(shown);
+		if (Array.IndexOf(all, line) >= 0)
+		{
+			output.WriteLine("ok: " + line);
+			return;
+		}
+		fail(output, "error: expected " + line);
+		int colon = line.IndexOf(": ", StringComparison.Ordinal);
+		string prefix = colon >= 0 ? line.Substring(0, colon + 2) : line;
+		// An empty expected line would match every shown line, so nothing is listed for it.
+		if (prefix.Length == 0)
+			return;
+		foreach (string l in all)
+			if (l.StartsWith(prefix, StringComparison.Ordinal))
+				output.WriteLine("found: " + l);
+	}
+
+	// The shown text's lines without their trailing spaces, so a text line with empty text, which
+	// ends in ": ", matches the trimmed command; a text with line breaks gives several lines.
+	static string[] lines(string text)
+	{
+		string[] all = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < all.Length; i++)
+			all[i] = all[i].TrimEnd();
+		return all;
 	}
 
 	public static string show()
